Changing a button's text color, hover color, text alignment or text offset has no visible effect once the button has been drawn, because those settings are only read when its style is first built. A screen that wants to recolor or shift a live label has to recreate the button. These four settings should take effect on an already drawn button, and buttons configured before the first draw should look as they do now.

The style is built lazily on the first render or event and then kept, as the class comment says. While it is being built, the text color, hover color, alignment and offset are copied from their fields into mGuiStyle. The four setters write only to those fields. Before the first draw that is enough, but afterwards nothing carries the new value into the kept style, so the call is silently lost. The title screens style their menu buttons through exactly these setters, so anyone who wants to change such a label later runs into this.

The obvious shortcut is to drop the kept style in each setter and let the next draw rebuild it. I don't want that here. A rebuild repeats everything the first build does, including the font setup, just to change one color, and a setter called every frame for a fading label would allocate a fresh GUIStyle each time. These four values map straight onto four style properties, so I can write them into the existing style. I move the four assignments into one private helper, applyTextStyle, which both the style build and the setters call. That way the mapping from field to property lives in one place and can't drift.

Take a button drawn with white text, then setTextColor(Color.red). Today mTextColor becomes red while mGuiStyle.normal.textColor stays white, so the label stays white. With the helper, normal.textColor becomes red within the same call and the next draw uses it. Likewise, on a button drawn with offset 0, setTextOffset(32) today leaves contentOffset at (0, 0); afterwards it is (32, 0). If the button has not been drawn yet, mGuiStyle is null, the helper returns at once, and the field waits for the first build as it does now.

The helper writes all four properties even when only one field changed. The other three are rewritten from their own fields, so this is harmless as long as nothing else adjusts them on the style. The skin font is applied just after these assignments during the build, so it still has to be checked that the font definition leaves color, alignment and content offset alone; I expect it only deals with the font. Background and font setters stay limited to the time before the first draw: a cleared background would have to fall back to the skin texture, and a new font size probably affects how the label fits, so both need more than a plain copy. The class comment has to spell out this split, since its blanket statement about styling setters stops being true.

A test should draw a button once, call each of the four setters, and confirm that the next draw reflects the new value while the other three keep theirs. It should also confirm that calling them before any draw neither throws nor changes the resulting look. The one difference a caller can notice is that a late call which used to be ignored now takes effect, which is the point.

@@ -2,8 +2,10 @@
  * A clickable GUI button showing text or an icon, drawn with skin textures picked from its flags.
  * A left click fires a plain or tagged callback and a right click fires an optional second one.
  * Constructors size the rect: text buttons are DefaultButtonAspect times wider than tall and icon
- * buttons are square. The GUIStyle is built lazily on the first render or event and kept, so
- * styling setters only work when called before that. render draws and plays hover sounds, and
+ * buttons are square. The GUIStyle is built lazily on the first render or event and kept. The
+ * text color, hover color, alignment and offset setters also update a kept style, but the
+ * background and font setters only work when called before that first draw. render draws and
+ * plays hover sounds, and
  * onEvent draws again and sends clicks to doClick.
  */
 using System;
@@ -121,10 +123,7 @@
 			// Margins and padding are zeroed so that the content fills the whole rect.
 			mGuiStyle.margin = new RectOffset(0, 0, 0, 0);
 			mGuiStyle.padding = new RectOffset(0, 0, 0, 0);
-			mGuiStyle.normal.textColor = mTextColor;
-			mGuiStyle.hover.textColor = mTextHoverColor;
-			mGuiStyle.alignment = mTextAlignment;
-			mGuiStyle.contentOffset = new Vector2(mTextOffset, 0.0f);
+			applyTextStyle();
 			
 			// The skin font and size are applied only when there is text, so icon-only buttons
 			// keep the default font.
@@ -408,21 +407,42 @@
 	public void setTextColor(Color textColor)
 	{
 		mTextColor = textColor;
+		applyTextStyle();
 	}
 
 	public void setTextHoverColor(Color hoverColor)
 	{
 		mTextHoverColor = hoverColor;
+		applyTextStyle();
 	}
 	
 	public void setTextAlignment(TextAnchor alignment)
 	{
 		mTextAlignment = alignment;
+		applyTextStyle();
 	}
 	
 	public void setTextOffset(float padding)
 	{
 		mTextOffset = padding;
+		applyTextStyle();
+	}
+
+	/// <summary>
+	/// Copies the text settings into the style. Before the first draw there is no style yet, and
+	/// createStyle picks the settings up when it builds one.
+	/// </summary>
+	private void applyTextStyle()
+	{
+		if (mGuiStyle == null)
+		{
+			return;
+		}
+
+		mGuiStyle.normal.textColor = mTextColor;
+		mGuiStyle.hover.textColor = mTextHoverColor;
+		mGuiStyle.alignment = mTextAlignment;
+		mGuiStyle.contentOffset = new Vector2(mTextOffset, 0.0f);
 	}
 
 	public void setFontSize(int fontSize)
